When the launcher restores the window from the previous session, it accepts any saved box that touches a screen's work area, even by a sliver. After the display layout or resolution changes, the window can come back mostly off screen, with its title bar out of reach. The restored window should always open fully visible on the screen it mostly overlaps, keeping the saved size where it fits.

Today LeerVentana parses x, y, w and h from the saved file into sitio and loops over Screen.AllScreens, setting entra when any WorkingArea.IntersectsWith(sitio). If entra holds and the size meets MinimumSize, it assigns Bounds = sitio unchanged. IntersectsWith is true for an overlap of a single pixel, so that check only tells "completely lost" apart from "not completely lost", not from "usable". The header comment above LeerVentana promises that a box which no longer fits is placed as well as possible for this screen, but the code never moves or shrinks anything.

Take a single work area of 0,0,1920,1040 and a saved box of x=1800, y=-600, w=1296, h=759. It overlaps the area in a 120 by 159 strip, so it is accepted as is. The window opens almost entirely off screen with its caption above the top edge, and the mouse cannot reach it to drag it back. A saved width of 2500 on that same screen is also accepted unchanged, so part of the window always hangs outside.

I keep the existing rejection, so a box that touches no screen still falls back to the centred 1280x720 default, and the minimum-size test still uses the saved numbers. An accepted box now goes through a small helper. It picks the target screen with Screen.FromRectangle, which chooses the screen with the largest overlap. It caps width and height at that screen's work area without going below MinimumSize. Then it shifts x and y so the box lies inside the area. With the example above the helper gives w=1296 and h=759, both unchanged. x becomes max(0, min(1800, 1920-1296=624)) = 624 and y becomes max(0, min(-600, 1040-759=281)) = 0, so the window opens at 624,0 and is fully visible. The 2500-wide box becomes 1920 wide at x=0. A box that already lies inside its screen comes back identical, so normal restores do not change. I considered only tightening the acceptance test, for example by demanding a visible caption strip. That would still throw away a perfectly good saved size, and the comment clearly asks to fit the window rather than discard it.

There is one edge case. If a work area is smaller than MinimumSize, the size stays at the minimum. The clamp then resolves to the area's left and top edges, because area.Right - w falls below area.Left. That keeps the title bar on screen, which matters most. The maximized flag is still applied afterwards. Since the restore box now sits on the chosen screen, the window also maximizes there. The saved file format and GuardarVentana stay as they are, and the comment above the assignment must now describe the moving as well as the acceptance rules.

The tests already point Programa.Carpeta at a fresh temp folder and find the open Ventana, so a test can write a ventana.json with a box partly off the primary work area. It should then assert that the form's Bounds lie inside that work area with the saved size kept. A second case should check that a box fully inside a screen is restored exactly.

@@ -347,6 +347,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings a saved box wholly inside the work area of the screen it overlaps most: the size
+        /// is capped at that area (never below MinimumSize) and the box is shifted until it fits,
+        /// so the title bar is always reachable. A box that already fits comes back unchanged.
+        /// </summary>
+        private Rectangle Encajar(Rectangle sitio)
+        {
+            Rectangle area = Screen.FromRectangle(sitio).WorkingArea;
+            int w = Math.Max(MinimumSize.Width, Math.Min(sitio.Width, area.Width));
+            int h = Math.Max(MinimumSize.Height, Math.Min(sitio.Height, area.Height));
+            // When the area is smaller than the box, Max wins and the box sticks to the left and
+            // top edges, keeping the title bar on screen.
+            int x = Math.Max(area.Left, Math.Min(sitio.X, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(sitio.Y, area.Bottom - h));
+            return new Rectangle(x, y, w, h);
+        }
+
         // Tamaño y posición de la última sesión; si ya no cabe, a lo mejor para esta pantalla
         private void LeerVentana()
         {
@@ -368,8 +385,9 @@
                 foreach (Screen pantalla in Screen.AllScreens)
                     if (pantalla.WorkingArea.IntersectsWith(sitio)) entra = true;
                 // A saved box is used only if it touches some screen's work area and meets the
-                // minimum size; the maximized flag is applied even when the box is rejected.
-                if (entra && w >= MinimumSize.Width && h >= MinimumSize.Height) Bounds = sitio;
+                // minimum size, and then it is moved wholly inside the screen it overlaps most;
+                // the maximized flag is applied even when the box is rejected.
+                if (entra && w >= MinimumSize.Width && h >= MinimumSize.Height) Bounds = Encajar(sitio);
                 if (t.Contains("\"max\":true")) WindowState = FormWindowState.Maximized;
             }
             catch { }
